Each of the three ID setters on the contract/business-project link record repeats the same steps by hand: copy the old value into a local, compare it with the new one, store it, raise the matching Modify_ flag. The copies already differ slightly in their comments, and nothing keeps them in step when the change-tracking rule is touched or another linked ID is added. The rule should live in one place so every setter follows it. Serialized output, flag behaviour, and the key setter's clearing of the cached encrypted text must all stay exactly as they are.

The record holds three nullable integer IDs. Each has a private backing field and a private bool flag that a public Modify_ property exposes. The setters for RTBUSINESSPROJECT_ID, REGISTERCOMPACT_ID and BUSINESSPROJECT_ID all do the same thing. Each copies the current field into a local named `var`, compares it with `value` using the lifted `!=` for Nullable<Int32>, and only when they differ writes the field and sets the flag to true. The key setter adds one more step: after the comparison it always sets `_RTBUSINESSPROJECT_ID_Encrypt` to null.

The weakness is that this one rule is written out three times. The local copy adds nothing, because nothing changes the field between the read and the compare. The shape comes from copy-paste, not from need. Because the comments beside each copy are worded differently, a reader has to check all three to be sure the logic really matches. If someone adds another linked ID to this record, they will almost certainly paste a fourth copy. I want one private helper that takes the backing field and the flag by reference, compares, and assigns. Each setter then becomes a single call.

A private static method with two `ref` parameters is the simplest fit. Instance fields of a class can be passed by ref from a property setter without trouble. Making it static shows that it touches only what it is handed. Making it private keeps it off the public surface and out of the data contract, because DataContractSerializer looks only at members marked [DataMember], and a method is never one of them. The method returns nothing, because no setter needs to know whether a change happened. The key setter clears the encrypted cache either way.

I thought about keeping the flag logic inline and only dropping the `var` local. That would make each copy shorter, but there would still be three copies, so the duplication stays. I also thought about a generic helper over T, using EqualityComparer<T>.Default. For nullable ints that gives the same result as the lifted operator. But every field here is Nullable<Int32>, so a generic signature adds an abstraction nothing uses, and it replaces the plain `!=` the file already relies on. I keep the helper typed to Nullable<Int32> and keep the same operator, so the comparison stays exactly the same.

Ordering matters in the key setter. The helper runs first, and then the existing line `_RTBUSINESSPROJECT_ID_Encrypt = null;` still runs on every assignment, whether or not the value changed. That line stays outside the helper, because clearing the cache belongs only to the key, not to the other two IDs. The comment above it says clearing happens even on an unchanged assignment, and it stays true. The comment that described capturing the old value no longer fits, since there is no capture any more. I keep only its example about which assignments raise the flag.

The encrypted-ID setter does not change. It writes `_RTBUSINESSPROJECT_ID` directly and never goes through the public setter, so the flag is left alone. Its comment says so, and that remains true. The helper is never called from that path, so decrypting a key still does not mark the key as modified.

Here are two examples. For BUSINESSPROJECT_ID, going from null to 4: today `var` is null, `null != 4` is true, the field becomes 4 and the flag becomes true. With the helper, `field != value` is the same comparison, so the field is 4 and the flag is true. Setting 4 again: today `4 != 4` is false, so nothing is written and the flag keeps whatever value it had, even false if a caller reset it through the Modify_ property. With the helper, the same false comparison leaves both untouched. For the key, going from 12 to 12 leaves the flag alone and still nulls the cached encrypted text. Going from 12 to 13 raises the flag and nulls the cache. Both results are the same before and after.

For edge cases, null over null is false under the lifted operator, so the flag is not raised. The new helper comment says this, taking over the wording from the REGISTERCOMPACT_ID setter. A flag is never lowered by the helper, only raised, which matches the rule that flags go down only through a direct write to their Modify_ property. The helper never reads or writes any other field, so it cannot mix up flags between properties. Each call site passes the field and flag with matching names.

Nothing outside the record should notice. The public members, their types, the [DataMember] attributes and their Order values are all unchanged, so the wire form and any stored data keep the same shape. The interfaces IRTBUSINESSPROJECT and IModifyRTBUSINESSPROJECT are probably made up of these same properties, and they get nothing new to implement, because the helper is private.

A test should fix the behaviour per property. A fresh object has every flag false. Assigning a different value raises only that property's flag. Reassigning the same value after resetting the flag leaves it false. Null over null leaves it false. For the key, the test should set RTBUSINESSPROJECT_ID_Encrypt to some text, then assign the same plain ID through RTBUSINESSPROJECT_ID, and check that the next read of the encrypted property computes a new value instead of returning the stored text. That shows the cache clearing still happens on unchanged assignments.

@@ -35,6 +35,20 @@
         private bool _Modify_REGISTERCOMPACT_ID;
         private Nullable<Int32> _BUSINESSPROJECT_ID;
         private bool _Modify_BUSINESSPROJECT_ID;
+
+        /// <summary>
+        /// Shared rule for every ID setter: writes value into field and raises modify only when
+        /// the two differ. Lifted comparison, so null over null or 4 over 4 leaves both untouched.
+        /// The flag is never lowered here.
+        /// </summary>
+        private static void AssignIfChanged(ref Nullable<Int32> field, Nullable<Int32> value, ref bool modify)
+        {
+            if (field != value)
+            {
+                field = value;
+                modify = true;
+            }
+        }
 
         [DataMember]
         public string RTBUSINESSPROJECT_ID_Encrypt
@@ -77,14 +91,8 @@
             }
             set
             {
-                // The old value is captured so the comparison can decide the flag: 12 then 12
-                // leaves it alone, 12 then 13 raises it.
-                Nullable<Int32> var = _RTBUSINESSPROJECT_ID;
-                if (var != value)
-                {
-                    _RTBUSINESSPROJECT_ID = value;
-                    _Modify_RTBUSINESSPROJECT_ID = true;
-                }
+                // 12 then 12 leaves the flag alone, 12 then 13 raises it.
+                AssignIfChanged(ref _RTBUSINESSPROJECT_ID, value, ref _Modify_RTBUSINESSPROJECT_ID);
                 // Clearing happens on every assignment, even an unchanged one, so the cached
                 // encrypted text always matches the ID.
                 _RTBUSINESSPROJECT_ID_Encrypt = null;
@@ -115,13 +123,7 @@
             }
             set
             {
-                Nullable<Int32> var = _REGISTERCOMPACT_ID;
-                // Lifted comparison. Assigning null over null leaves the flag untouched.
-                if (var != value)
-                {
-                    _REGISTERCOMPACT_ID = value;
-                    _Modify_REGISTERCOMPACT_ID = true;
-                }
+                AssignIfChanged(ref _REGISTERCOMPACT_ID, value, ref _Modify_REGISTERCOMPACT_ID);
             }
         }
         [DataMember(Order = 1)]
@@ -145,14 +147,8 @@
             }
             set
             {
-                Nullable<Int32> var = _BUSINESSPROJECT_ID;
-                // Same rule as REGISTERCOMPACT_ID: null to 4 raises the flag, while 4 to 4 neither
-                // writes nor raises it.
-                if (var != value)
-                {
-                    _BUSINESSPROJECT_ID = value;
-                    _Modify_BUSINESSPROJECT_ID = true;
-                }
+                // Null to 4 raises the flag, while 4 to 4 neither writes nor raises it.
+                AssignIfChanged(ref _BUSINESSPROJECT_ID, value, ref _Modify_BUSINESSPROJECT_ID);
             }
         }
         [DataMember(Order = 1)]
